Orders that fill at market are sized as if they will fill exactly at the price known when the volume is calculated. If the price rises before the fill, a maximum-volume order can cost more than the balance it was sized against, and the cost estimate gives no hint of that.

Let users set a safety margin on the connector as a percentage, `MarketOrderPriceAllowance`, from 0 to 100. Maximum volume and order cost for market and stop orders should both respect it. Limit orders and spot sells keep today's figures, and so does everything at the default of 0. Values outside the range should be refused.

OnCalcMaxOrderVolume takes one price, the limit price if there is one and otherwise the market price or 0, and divides the available balance by it. On futures the balance is first multiplied by leverage. The loop then takes off one lot at a time until OnCalcOrderCost returns a cost no greater than the balance. Nothing in those steps treats a market order differently as far as the price goes. Only the fee rate depends on the order type, with taker used for Market and Stop and maker for the rest.

That is fine for a limit order, because the order itself caps the price. A market or stop order carries no such cap. The price used for sizing is only a snapshot, and the fill can come in above it. The only slack left is whatever the lot step and the fee check happen to leave, and that depends on the instrument, not on how volatile it is.

A spot buy at market shows it. Say the balance is 1000, the price 100, the taker rate 0.001 and the lot 0.1. The present lines start from 1000 / 100 = 10, take off a lot to get 9.9, and compute a cost of 990 plus a fee of 0.99, which is 990.99. The loop ends there. If the fill comes at 102, the same 9.9 costs 1009.8 plus about 1.01, roughly 1010.81, and the balance does not cover it.

The right margin differs between users and markets, so it should be a setting and not a constant I choose. I express it in percent and call it MarketOrderPriceAllowance. It defaults to 0, which multiplies the price by exactly 1 and so leaves every present figure alone. The setter rejects anything below 0, since a negative margin would oversize orders, and anything above 100, which I take as a sanity bound: at that point the order is already sized for a doubled price.

I considered reserving a share of the balance instead, by shrinking available. That would hit limit orders as well unless I special-cased them, and it would leave OnCalcOrderCost reporting the old cost, so the two calculations would disagree about the same order. Raising the price is closer to the actual risk and lets one rule serve both methods.

The direction needs some thought. One could expect a sell to assume a lower price, but the cost comment describes futures margin as notional over leverage plus a fee on the full notional, so the cost rises with the price for a short as well as for a long. A lower price would make the estimate more optimistic, which defeats the purpose. The allowance therefore always raises the price. The exception is a spot sell, which hands over the base currency: a price move cannot make it unaffordable, so its cost estimate stays at the plain price.

The trap is applying the allowance twice. OnCalcMaxOrderVolume passes its own price to OnCalcOrderCost as the limit price, along with the order type. If I raised mktPrice at the top of the sizing method, the cost method would raise it again. So mktPrice stays bare, the raised price is used only for the starting volume, and the loop keeps handing over the bare one. That deserves a comment at the call, because a later tidy-up could easily introduce the mistake.

I could leave the starting volume at the bare price and let the loop find its way down, which would also give a safe result. However, the loop moves one lot per pass, and on an instrument with a tiny lot a few percent of the volume could mean thousands of passes. Dividing by the raised price starts the search close to the answer.

With an allowance of 2, the spot example is sized at 102. The start is 1000 / 102, about 9.8039, and one lot less is about 9.7039. The cost method arrives at 102 on its own and gives roughly 989.8 plus 0.99, about 990.79, so the loop stops after one pass. The volume is then probably rounded down to whole lots, giving 9.7, and a fill at 102 is affordable. A limit order at 100 still starts from 10 and ends at 9.9.

On futures the cost comment already has a worked case: volume 2 at price 100, leverage 5 and fee 0.001 gives 40.2. With an allowance of 2, a market order of that size has a notional of 204, so its cost is 40.8 plus 0.204, which is 41.004. With the allowance at 0, or for a limit order, it stays at 40.2. A price of 0 still gives a cost of 0, because multiplying it changes nothing.

The test for which order types fill at market is now needed both for the fee rate and for the allowance. I pull it into one small helper so that the two cannot drift apart, and the result for Market and Stop stays the same. The settings class applies its values to the connector directly, as it does with ApiSettings, so a public property on the connector suits whoever later wants to offer this in the settings. Until something sets it, nothing changes.

Tests should pin the default first: market, stop and limit orders give the same volume and cost as now. Then, with an allowance of 2, they should check 41.004 for the futures market case in both directions, 40.2 for the same limit order, an unchanged cost for a spot sell, and about 990.79 for the spot buy, which also proves the margin is applied only once. Finally, the setter should accept 0 and 100 and throw for -1 and 101, keeping the earlier value.

@@ -93,6 +93,36 @@
     private readonly decimal[] leverageOptions = new decimal[] { 1, 2, 3, 5, 10, 20 };
     private readonly WhitebitJsonConverter jsonConverter = new();
     private readonly HashSet<string> subscribedIds = new();
+
+    /// <summary>
+    /// Наибольший допустимый запас цены для рыночных ордеров, в процентах.
+    /// </summary>
+    private const decimal MaxMarketOrderPriceAllowance = 100m;
+
+    /// <summary>
+    /// Текущий запас цены для рыночных ордеров, в процентах.
+    /// </summary>
+    private decimal marketOrderPriceAllowance;
+
+    /// <summary>
+    /// Запас цены в процентах, который закладывается в расчёт максимального объёма и стоимости
+    /// ордеров, исполняемых по рынку. Значение 0 (по умолчанию) отключает запас.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Значение меньше 0 или больше 100.</exception>
+    public decimal MarketOrderPriceAllowance
+    {
+        get => marketOrderPriceAllowance;
+        set
+        {
+            if (value is < 0m or > MaxMarketOrderPriceAllowance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Price allowance must be between 0 and {MaxMarketOrderPriceAllowance} percent");
+            }
+
+            marketOrderPriceAllowance = value;
+        }
+    }
     
     /// <summary>
     /// Обновляет кредитное плечо аккаунта для указанного торгового инструмента через приватный REST API.
@@ -374,6 +404,33 @@
             ? string.Empty
             : ApiSettings.PortfolioName + ResourceStrings.GetString(-1222491511);
         return prefix + code;
+    }
+
+    /// <summary>
+    /// Определяет, исполняется ли ордер по рыночной цене.
+    /// </summary>
+    /// <param name="orderType">Тип ордера.</param>
+    /// <returns><c>true</c> для рыночных и стоп-ордеров.</returns>
+    private static bool FillsAtMarket(OrderTypes orderType)
+        => orderType is OrderTypes.Market or OrderTypes.Stop;
+
+    /// <summary>
+    /// Возвращает цену для оценки стоимости ордера с учётом запаса для рыночных ордеров.
+    /// </summary>
+    /// <param name="orderType">Тип ордера.</param>
+    /// <param name="direction">Направление ордера.</param>
+    /// <param name="isSpot">Относится ли ордер к спотовому рынку.</param>
+    /// <param name="price">Исходная цена без запаса.</param>
+    /// <returns>Цена с запасом или исходная цена, если запас не применяется.</returns>
+    private decimal GetSizingPrice(OrderTypes orderType, OrderDirections direction, bool isSpot, decimal price)
+    {
+        // A spot sell spends the base currency, so a price move cannot make it unaffordable.
+        if (!FillsAtMarket(orderType) || (isSpot && direction == OrderDirections.Sell))
+            return price;
+
+        // Margin and fees grow with the price for longs and shorts alike, so the allowance always
+        // raises the price.
+        return price * (1m + marketOrderPriceAllowance / 100m);
     }
 
     /// <summary>
@@ -570,7 +627,8 @@
     /// <inheritdoc />
     protected override decimal? OnCalcMaxOrderVolume(OrderTypes orderType, Position position, OrderDirections direction, decimal? limitPrice = null)
     {
-        // A limit price, when given, overrides the market price for the sizing.
+        // A limit price, when given, overrides the market price for the sizing. This is the bare
+        // price, without the allowance for orders that fill at market.
         var mktPrice = limitPrice ?? position.Security.GetMarketPrice() ?? 0m;
         var instr = (WhitebitInstrument)position.Security.Parent;
         var isSpot = !position.Portfolio.AccountID.Contains(ResourceStrings.GetString(-1222490602));
@@ -581,15 +639,17 @@
             return Portfolios.FirstOrDefault(p => p.IsSpot() && p.DepoName == position.Security.BaseCurrency)?.BalanceAvailable;
         }
         var available = position.Portfolio.BalanceAvailable!.Value;
+        var sizingPrice = GetSizingPrice(orderType, direction, isSpot, mktPrice);
         // Futures buying power grows with the current leverage multiplier. Spot uses the balance
         // alone.
-        var mxVlm = isSpot ? available / mktPrice : available * leverage / mktPrice;
+        var mxVlm = isSpot ? available / sizingPrice : available * leverage / sizingPrice;
  
         decimal orderCost;
         do
         {
             mxVlm -= position.Security.LotSize;
-            // A null cost counts as 0, so that value ends the loop at once.
+            // A null cost counts as 0, so that value ends the loop at once. The bare price is
+            // passed because the cost calculation adds the allowance itself.
             orderCost = OnCalcOrderCost(orderType, position, direction, mktPrice, mxVlm, out _).GetValueOrDefault();
         }
         while(orderCost > available);
@@ -604,13 +664,14 @@
         detailing = null;
         var mktPrice = limitPrice ?? position.Security.GetMarketPrice() ?? 0m;
         var instr = (WhitebitInstrument)position.Security.Parent;
-        var isMkt = orderType is OrderTypes.Market or OrderTypes.Stop;
+        var isMkt = FillsAtMarket(orderType);
         var feeRate = isMkt ? instr.DecimalTaker : instr.DecimalMaker;
         var isSpot = !position.Portfolio.AccountID.Contains(ResourceStrings.GetString(-1222490602));
 
-        // The notional value in quote currency. Price falls back to 0 when neither a limit price
-        // nor a market price is known, and then the cost is 0.
-        var orderVolume = volume * mktPrice;
+        // The notional value in quote currency, including the price allowance for orders that fill
+        // at market. Price falls back to 0 when neither a limit price nor a market price is known,
+        // and then the cost is 0.
+        var orderVolume = volume * GetSizingPrice(orderType, direction, isSpot, mktPrice);
         // On spot the cost is the notional plus the fee. Otherwise the cost is margin (notional / leverage)
         // plus the fee on the full notional. Example: volume 2 at price 100 with leverage 5 and
         // fee 0.001 gives 200 / 5 + 200 * 0.001 = 40.2.
